The whale core strike spells out its direction through near-identical branches: the vertical fire trail call is written twice with only signs differing, and the sprite rotation nests a second if/else per attack type. Remove the repetition so future tweaks happen once, with visuals unchanged.

When the strike is not a missile, the trail code tests Velocity.Y and then makes one of two Make_FireTrail calls. Both use the same random X spread of -96 to 96 and the same two trailing true flags. They differ only in whether 160 is subtracted from or added to Center.Y, and whether the push is -16 or 16. Anyone tuning the spread or the distance has to do it twice and keep the signs matched. rotationRad has a similar shape: each attack type carries its own inner if/else on targetAcquired just to pick an angle.

In the trail I reduce the branch to a sign, trailSide, which is -1 when Velocity.Y is positive and 1 otherwise, and multiply both the offset and the push by it. Offset and push always share a sign, so one value covers both. For the rotation I keep the outer split on isMissile, because the two types really do use different angles, and only choose the degrees inside each return. Folding all four angles into one nested conditional would be shorter but harder to read.

It is tempting to derive the trail side from targetAcquired, as the rotation does, but that could change which side the fire appears on, so the Velocity.Y test stays exactly as it is. A velocity of zero must still land on the lower side. The random number is still drawn once per trail, and the comment describing the two sides remains accurate.

With Center.Y at 500 and Velocity.Y at 10, the present code spawns at 340 with a push of -16; the new code computes 500 + 160 * -1 and 16 * -1, the same pair. With Velocity.Y at 0, both give 660 and 16. For rotation, a returning non-missile strike yields 0 today, and converting 0 degrees also gives 0. A test should pin down the four angles and the trail position and push for positive, zero and negative Velocity.Y.

@@ -117,14 +117,9 @@
                 // pushed up; otherwise it spawns 160 below and is pushed down. Missiles leave a
                 // trail only on the return leg, 128 pixels behind.
                 if (!this.isMissile) {
-                    if (this.Velocity.Y > 0) {
-                        MIRIZOParticleEngine.GetInstance().Make_FireTrail(new Vector2(this.Center.X + Game1.RandomNumber.Next(-96, 96),
-                       this.Center.Y - 160), new Vector2(0f, -16f), true, true);
-                    }
-                    else {
-                        MIRIZOParticleEngine.GetInstance().Make_FireTrail(new Vector2(this.Center.X + Game1.RandomNumber.Next(-96, 96),
-                       this.Center.Y + 160), new Vector2(0f, 16f), true, true);
-                    }
+                    float trailSide = this.Velocity.Y > 0 ? -1f : 1f;
+                    MIRIZOParticleEngine.GetInstance().Make_FireTrail(new Vector2(this.Center.X + Game1.RandomNumber.Next(-96, 96),
+                       this.Center.Y + 160f * trailSide), new Vector2(0f, 16f * trailSide), true, true);
                 }
                 else {
                     if (this.targetAcquired) {
@@ -157,20 +152,10 @@
         private float rotationRad {
             get {
                 if (this.isMissile) {
-                    if (!this.targetAcquired) {
-                        return MathHelper.ToRadians(-90f);
-                    }
-                    else {
-                        return MathHelper.ToRadians(90f);
-                    }
+                    return MathHelper.ToRadians(this.targetAcquired ? 90f : -90f);
                 }
                 else {
-                    if (!this.targetAcquired) {
-                        return MathHelper.ToRadians(180f);
-                    }
-                    else {
-                        return 0f;
-                    }
+                    return MathHelper.ToRadians(this.targetAcquired ? 0f : 180f);
                 }
             }
         }
